Child records given to a Btc are not fixed when they are set. If the caller later clears or refills its list, or passed a deferred query, the Btc's children change or get rebuilt on each read. Btc should keep the children as they were when supplied; null must stay null.

ComRtc and ComXtc put the caller's sequence straight into the property and return this.Build(). The record therefore holds a view of something the caller still controls, not the children themselves. Take a list with two Rtc items: after ComRtc(list) and then list.Clear(), reading Rtc on the record gives nothing. A caller that reuses one list for several records would have them all show whatever that list holds last. A deferred query fails differently: a Select over three source items that is read twice runs its selector six times and yields new objects on the second read.

I want the sequence read once, when it is supplied. With that, the cleared list still leaves two items on the record, and the query runs its selector three times however often Rtc is read. The copying belongs in the two Com* methods and not in Build, because every Com* call ends in Build: copying there would repeat the work for each later call, and a deferred query could still run more than once. A small generic private helper keeps the rule identical for both collections, and copying into a List needs only the collections namespace the file already uses for IEnumerable.

Null is accepted today and has to stay null, not turn into an empty list, since code that writes the children may tell the two apart. An empty sequence stays empty. The copy is shallow: order and the item objects are kept. Signatures do not change, so Ttc, which takes an IEnumerable of Btc, is unaffected.

Callers can notice three things. An exception thrown by a deferred query now surfaces in ComRtc or ComXtc instead of at the first read; items added to a list after the call no longer appear; and the property no longer returns the very object passed in. I still need to check that no caller fills its list after handing it over. Tests should pin, for both methods, the cleared list, the single run of a deferred query, and null.

@@ -156,6 +156,15 @@
         }
 
         /// <summary>
+        /// Reads the sequence once into a new list, so later changes to the caller's collection do
+        /// not reach the record and a deferred query is not run again. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> itens)
+        {
+            return itens == null ? null : new List<T>(itens);
+        }
+
+        /// <summary>
         /// Entry point for building a record; follow it with Com* calls before calling ObterLinha.
         /// </summary>
         public static Btc Criar()
@@ -250,12 +259,12 @@
             return this.Build();
         }
         /// <summary>
-        /// Stores the given sequence reference as is; null is accepted, and the sequence is not
-        /// enumerated here.
+        /// Enumerates the given sequence here and stores its items as they are at this moment; null
+        /// is accepted and stored as null. The items themselves are not copied.
         /// </summary>
         public Btc ComRtc(IEnumerable<Rtc> rtc)
         {
-            this.Rtc = rtc;
+            this.Rtc = Materializar(rtc);
             return this.Build();
         }
         /// <summary>
@@ -263,7 +272,7 @@
         /// </summary>
         public Btc ComXtc(IEnumerable<Xtc> xtc)
         {
-            this.Xtc = xtc;
+            this.Xtc = Materializar(xtc);
             return this.Build();
         }
     }
